A binary write request can currently describe a write that Modbus cannot carry out. It accepts register classes that do not hold single bits, and runs that go past address 65535. When a received payload ends early, the missing bits silently become "off", so outputs could be switched without anyone asking for it.

Such requests should be refused with a clear message: an argument error on construction or property change, an invalid-operation error on sending, and an invalid-data or end-of-stream error on receiving. Valid requests, including empty ones, and the byte format must stay as they are.

The request holds three facts that only make sense together: a register class, a start address and a run of bits. Today the internal constructor simply stores all three, and RegisterClass and StartAddress are plain auto-properties, so nothing ever compares them. The class already has a private IsSupported that accepts Coil and DiscreteInput, but neither the setters, the internal constructor, the reader constructor nor Serialize asks it. The rule is written down and has no effect.

The address range has no rule at all. A start address is a ushort, so the last address is 65535. With a start of 65534 and three bits, the run covers 65534, 65535 and 65536, and the last of these does not exist. The present constructor stores that request and Serialize writes it out with a count of 3. Whoever finally performs the write has to discover the problem, probably as a device error far from the code that made the mistake.

The most harmful case is in the reader constructor. BinaryReader.ReadBytes does not throw when the stream ends; it returns what it got. The constructor then builds a BitArray and sets its length to the sent count, and growing a BitArray fills the new positions with false. Take a start of 1, a count of 10 and a single payload byte 0xFF. Today the result is eight true bits followed by two false ones, and the request looks complete. Addresses 9 and 10 would be told to switch off although the sender never supplied their values.

I want one statement of what a writable request is, used everywhere a request comes into being or leaves. A small static method takes the class, the start address and the count, and returns either a description of the problem or null. It calls the existing IsSupported for the class, so that predicate stays the single place where supported classes are listed. I leave its contents alone: whether a discrete input should be writable is a separate question, and the present rule says yes.

Returning a text instead of throwing directly is deliberate, because the same fault means different things in different places. In the constructor and the setters the caller passed something wrong, so it is an ArgumentException. In Serialize the object is in a bad state, which is an InvalidOperationException. In the reader the incoming data is wrong, so InvalidDataException fits. A thin helper turns the text into the argument error for the three places that need it, and the other two throw for themselves.

The comparison needs care. Adding the start address to the count could overflow an int when the count comes from the stream, and the wrapped negative sum would pass. I compare the count with 65536 minus the start address instead, which always stays between 1 and 65536. A negative count is refused explicitly, since it would otherwise be below any limit. With start 65533 and three bits the limit is 3 and the request is accepted; with start 65534 the limit is 2 and it is refused.

An empty run stays legal. A count of zero is never larger than the limit, even at start address 65535, so a request without bits can still be built and sent as it is now. Rejecting it might be arguable, but it addresses nothing outside the register space and loses no data, so it does not belong to this problem. The request that the protocol tests build, a Coil write at address 1 with three bits, is well inside the limit and passes too.

Checking only at construction is not enough, because both properties have public setters. They therefore become full properties over backing fields, and each setter checks the new value together with the other two facts before storing it, so a refused assignment leaves the old value in place. The constructors assign the fields directly, because going through the setters would read Bits before it has been set. The internal constructor checks first and assigns afterwards. It now reads bits.Length, so passing null there fails at once; an internal caller doing that would probably be broken already, as Serialize reads the same length.

One route remains open even then. Bits has a private setter, but the BitArray it returns is mutable and its Length can be assigned, so a valid request can grow past the last address without either setter running. That is why Serialize checks again. It does so before calling the base method, so a refused request puts no bytes on the stream and does not leave the receiver with half a message. An alternative is to hand out a copy from Bits, but that would change what callers get when they alter bits in place today.

In the reader the class and range check comes right after the count is read, before the count decides how many bytes to take. The payload check follows the read: fewer bytes than required means EndOfStreamException, the usual .NET signal for this and the same one ReadByte and ReadUInt16 already give. In the earlier example the count of 10 needs two bytes, only one arrives, and the constructor throws instead of inventing two bits. The later trimming of padding bits is still right and stays.

The order and width of the written values do not change, so both ends stay compatible for every valid request. What does change is that RequestFromPlugin, which builds this request through the reader constructor, can now see two more kinds of failure from it. Both exceptions come from System.IO, though InvalidDataException does not derive from IOException, so whether the receiving loop treats it like other bad input still has to be checked.

Tests should pin the boundary from both sides: three bits at 65533 succeed and at 65534 fail, on construction and through the StartAddress setter. An unsupported class should fail through the constructor and the setter, with the old value kept after a refused assignment. Growing Bits.Length past the end should make Serialize throw with nothing written. For reading, a payload one byte short should throw, an out-of-range count should throw, and ten bits as well as an empty run should survive a round trip unchanged.

@@ -4,9 +4,13 @@
  * before passing it to the internal constructor, so later changes by the caller do not reach the
  * request. Serialize writes the register class as one byte, the start address, the bit count and
  * then the packed bit bytes. The reader constructor reads the same sequence back.
+ * A request is refused when its register class does not hold single bits or when its run goes past
+ * the last address. This is checked on construction, in the property setters, in Serialize and on
+ * reading, where a payload that ends early is refused as well.
  */
 namespace MELSALIO.DataAcquisition.Udf.Plugins
 {
+    using System;
     using System.Collections;
     using System.IO;
     using System.Linq;
@@ -15,9 +19,31 @@
 
     public class RequestFromPluginModbusBinaryWrite : RequestFromPlugin
     {
-        public ModbusPrimaryDataType RegisterClass { get; set; }
-
-        public ushort StartAddress { get; set; }
+        // Modbus addresses are 16 bits wide, so each register class has 65536 of them.
+        private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+        private ModbusPrimaryDataType _registerClass;
+        private ushort _startAddress;
+
+        public ModbusPrimaryDataType RegisterClass
+        {
+            get { return _registerClass; }
+            set
+            {
+                ThrowIfNotWritable(value, _startAddress, Bits.Length);
+                _registerClass = value;
+            }
+        }
+
+        public ushort StartAddress
+        {
+            get { return _startAddress; }
+            set
+            {
+                ThrowIfNotWritable(_registerClass, value, Bits.Length);
+                _startAddress = value;
+            }
+        }
 
         public BitArray Bits { get; private set; }
 
@@ -33,23 +59,42 @@
 
         /// <summary>
         /// Stores the BitArray as given, without copying. Its parameter order, with bits first,
-        /// keeps its signature apart from the public BitArray overload.
+        /// keeps its signature apart from the public BitArray overload. Throws an ArgumentException
+        /// if the three values do not describe a possible write.
         /// </summary>
         internal RequestFromPluginModbusBinaryWrite(BitArray bits, ModbusPrimaryDataType registerClass, ushort startAddress)
             : base(SerializationClassTokenId.RequestFromPluginModbusBinaryWrite)
         {
-            RegisterClass = registerClass;
-            StartAddress = startAddress;
+            ThrowIfNotWritable(registerClass, startAddress, bits.Length);
+
+            _registerClass = registerClass;
+            _startAddress = startAddress;
             Bits = bits;
         }
 
         internal RequestFromPluginModbusBinaryWrite(BinaryReader binaryReader)
         {
             // The register class travels as a single byte, matching the byte cast in Serialize.
-            RegisterClass = (ModbusPrimaryDataType)binaryReader.ReadByte();
-            StartAddress = binaryReader.ReadUInt16();
+            _registerClass = (ModbusPrimaryDataType)binaryReader.ReadByte();
+            _startAddress = binaryReader.ReadUInt16();
             var length = Read7BitEncodedInt(binaryReader);
-            var bytes = binaryReader.ReadBytes(BitArrayExtension.BytesRequired(length));
+
+            var problem = FindProblem(_registerClass, _startAddress, length);
+            if (problem != null)
+            {
+                throw new InvalidDataException(problem);
+            }
+
+            var bytesRequired = BitArrayExtension.BytesRequired(length);
+            var bytes = binaryReader.ReadBytes(bytesRequired);
+
+            // ReadBytes returns fewer bytes when the stream ends early. Setting Length below would
+            // then fill the missing bits with false, which nobody asked to write.
+            if (bytes.Length < bytesRequired)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Expected {0} bytes for {1} bits but got {2}.", bytesRequired, length, bytes.Length));
+            }
 
             // A BitArray built from bytes holds eight bits per byte, so Length is set back to the
             // sent count to drop the padding bits. For example, if 2 bytes arrive for a count of
@@ -60,6 +105,14 @@
 
         public override void Serialize(BinaryWriter binaryWriter)
         {
+            // The Length of Bits can be changed from outside, so the run is checked again here,
+            // before the first byte is written.
+            var problem = FindProblem(RegisterClass, StartAddress, Bits.Length);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             base.Serialize(binaryWriter);
 
             binaryWriter.Write((byte)RegisterClass);
@@ -110,6 +163,35 @@
             return diag.ToString();
         }
 
+        private static void ThrowIfNotWritable(ModbusPrimaryDataType registerClass, ushort startAddress, int count)
+        {
+            var problem = FindProblem(registerClass, startAddress, count);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the values cannot form a write, or returns null if they can. An empty run
+        /// is allowed at any address.
+        /// </summary>
+        private static string FindProblem(ModbusPrimaryDataType registerClass, ushort startAddress, int count)
+        {
+            if (!IsSupported(registerClass))
+            {
+                return string.Format("Register class {0} does not hold single bits.", registerClass);
+            }
+
+            // Subtracting keeps a very large count from overflowing the comparison.
+            if (count < 0 || count > AddressSpaceSize - startAddress)
+            {
+                return string.Format("A run of {0} bits does not fit at start address {1}.", count, startAddress);
+            }
+
+            return null;
+        }
+
         private static bool IsSupported(ModbusPrimaryDataType registerClass)
         {
             return registerClass == ModbusPrimaryDataType.Coil ||
